When the same ascendant member appears more than once among a node's siblings, the broken-hierarchy restructuring gives wrong groupings. With siblings A, B, X, A, B, where A is an ascendant of B, the first A takes the second B as well and puts it under an extra copy of A. The second A is left with no descendants of its own.

Each occurrence of a repeated ascendant should end up holding the descendants that stand next to it, so that repeated column blocks come out alike. Results for members that occur once must stay as they are.

The class rearranges sibling nodes so that a member which is an ascendant of its own siblings ends up as their grouping node. It works one ascendant at a time: `StratifyIntergenerationalLevels` enumerates lazily, each node is restructured before the next is sought, and the depth lists are built once at the start. That design is sound for a member that occurs once under a parent. It goes wrong when the same member occurs twice.

The cause is in how `GetDescendantGroups` splits the siblings. It keeps the node itself and every sibling the cube definition calls a descendant, and skips everything else. Another sibling carrying the same member as the node is neither the node nor, probably, an ascendant of itself; the explicit `sibling != node` clause suggests as much, because it would hardly be needed otherwise. So the second occurrence is skipped like any unrelated column, while the descendants beside it are still collected.

Take siblings A0, B1, X2, A3, B4, the digits being sibling indexes, with A an ascendant of B. On the turn of A0 the present lines start a run at A0, extend it with B1, skip X2 and A3, and start another run at B4 because 4 is not 1 + 1. The groups are [A0, B1] and [B4]. The second does not contain the node, so by the method's own summary it goes under a new node built from the same `NodeValue`.

Then A3 gets its turn, since it sits in the same depth list and the same level group as A0, and descendants of its member are still in the later groups. By now B4 has been moved under the extra copy, so A3 finds only itself to gather. The outcome is one good A block, the X column, an A block with no descendant siblings in it, and a third A block holding the stray B. Two identical stretches of the axis come out in two different shapes.

The gap in the middle is not needed for this. With A0, B1, A2, B3 the present lines give [A0, B1] and [B3], because skipping A2 leaves the last index at 1 and B3 does not follow it. The second B is again taken away from the A directly in front of it.

What I want is that a run knows which occurrence of the ascendant stands in it. I make another occurrence count as part of a run, and I let a run hold at most one. With the first example the groups become [A0, B1] and [A3, B4]. On the turn of A0 the second group belongs to A3, so it is left untouched. On the turn of A3 the siblings are A0, X, A3, B4, and A3 gathers B4 itself. Both blocks then have the same shape.

The limit of one occurrence per run matters for the version without a gap. For A0, B1, A2, B3 a purely index-based rule would merge everything into one run with two claimants. Starting a new run at A2 gives [A0, B1] and [A2, B3]. Descendants standing before the first occurrence in a run still join it, as they do today when the node itself follows them: B0, A1, B2 remains one run owned by A1.

A plain list can no longer carry this, so I introduce a small private nested class, `DescendantGroup`, with the siblings, the last index and the `Ascendant` it holds, if any. It also replaces the arrangement where an empty starting list is registered only when first extended, guarded by a `Contains` check. Starting from null and opening a group whenever the current one cannot be extended gives the same split for a single occurrence, including a first descendant at index 1.

One alternative is to restructure every occurrence in a single call. That would have to keep the later occurrences from being processed again, since the enumeration yields them anyway, and it would need extra bookkeeping across the two methods. Leaving a run for its own occurrence fits the existing one-turn-per-node flow, and `StratifyIntergenerationalLevels` needs nothing more than a fuller comment.

Leaving a run behind is only safe if the other occurrence really gets a turn. Nodes marked `IsNonMeasureUnderSummary` are skipped as candidates, so an occurrence with that mark must not lay claim to anything, or its neighbours would never be gathered. I therefore put the candidate test into one helper, `IsAscendantCandidate`, and use it both in the enumeration and when deciding whether a sibling is a pending occurrence. Such a marked sibling is skipped as before, and the descendants beside it go under a new copy.

The other kind of sibling that must not claim a run is one already restructured, including the new grouping copies, which share the member's unique name. Those are expected to report `IsAscendant`, which I rely on and still want to check against the node info class. The pending test excludes them, so when A3 has its turn the finished A0 is passed over like any other column.

Runs with no occurrence in them keep their present treatment. For A0, B1, C2, D3, with A an ascendant of B and D, the groups are still [A0, B1] and [D3], and the second still gets a new grouping node, because its `Ascendant` is null. The first occurrence to have its turn handles all such runs, so nothing is left over for a later one to find.

`PartialTupleTreeFactory` assigns `StratifyIntergenerationalLevels` as its strategy, and that method keeps its signature. `SetupAscendantNodesWithBrokenHierarchy` does change its contract slightly: when called directly for one of several pending occurrences, it no longer sweeps up the runs of the others. Its summary has to say so, and so does the description at the top of the file.

Tests should pin down the five-sibling example and the version without a gap, checking the order and children of each grouping node. A single occurrence with a detached descendant should still produce a new copy at the descendant's position. I would also cover descendants standing in front of the second occurrence, such as A0, X1, B2, A3, where B2 now belongs to A3, and a second occurrence marked `IsNonMeasureUnderSummary`, whose neighbours must still be gathered under a copy.

@@ -3,7 +3,8 @@
  * a higher level number at the same depth, and rebuilds each one in place. Depth lists are built
  * from the tree, each is grouped by level number, and each candidate is checked against the later
  * groups. Each node found then gathers runs of its descendant siblings beneath itself or beneath
- * new copies of itself.
+ * new copies of itself. Where its member is repeated among the siblings, a run that holds another
+ * occurrence is left for that occurrence to gather.
  */
 using System;
 using System.Collections;
@@ -27,7 +28,9 @@
 		{
 			// The enumeration is lazy, so each node is restructured before the next is sought. The
 			// depth lists are built once at the start, so these moves don't change which nodes are
-			// compared.
+			// compared. A member repeated among siblings therefore gets one turn per occurrence, and
+			// each turn leaves alone the runs that hold another occurrence still to come. Runs that
+			// hold no occurrence at all are gathered on the first of those turns.
 			foreach (var ascendantNode in GetAscendantNodes(tree, cubeDef))
 			{
                 SetupAscendantNodesWithBrokenHierarchy(ascendantNode, cubeDef);
@@ -49,7 +52,7 @@
 				{
 					// Nodes marked IsNonMeasureUnderSummary are skipped as candidates but still
 					// count as possible descendants in the later groups.
-					foreach (var node in hierarchyNodesByLevel[i].Where(n => !n.IsNonMeasureUnderSummary()))
+					foreach (var node in hierarchyNodesByLevel[i].Where(n => IsAscendantCandidate(n)))
 					{
 						var nodesFromLowerLevels = GetNodesFromLowerLevels(hierarchyNodesByLevel, i);
 						if (NodeIsAscendantOfAny(node, nodesFromLowerLevels, cubeDef))
@@ -95,6 +98,27 @@
             return potentialDescendants.Any(node => cubeDef.IsAscendant(potentialAscendant.NodeValue.Member, node.NodeValue.Member));
 		}
 
+        private static bool IsAscendantCandidate(NTreeNode<PartialTupleTreeNodeInfo> node)
+        {
+            return !node.IsNonMeasureUnderSummary();
+        }
+
+        /// <summary>
+        /// True when the sibling is another occurrence of the node's member that still has its own
+        /// turn to come.
+        /// </summary>
+        private static bool IsPendingOccurrence(NTreeNode<PartialTupleTreeNodeInfo> node, NTreeNode<PartialTupleTreeNodeInfo> sibling)
+        {
+            if (sibling == node || sibling.NodeValue.Member.UniqueName != node.NodeValue.Member.UniqueName)
+            {
+                return false;
+            }
+
+            // An occurrence that is already ascendant has had its turn, and one that is no candidate
+            // never gets a turn. Descendants left for either of them would never be gathered.
+            return !sibling.NodeValue.IsAscendant && IsAscendantCandidate(sibling);
+        }
+
         private static void PopulateNodesByHierarchy(IList<List<NTreeNode<PartialTupleTreeNodeInfo>>> nodesByHierarchy, NTreeNode<PartialTupleTreeNodeInfo> parent, int hierarchyIndex)
         {
             // Depth-first recursion creates each depth's list before any deeper one, so Count
@@ -112,7 +136,9 @@
         /// Requires a node that has a parent and is not yet ascendant. Each run of consecutive
         /// siblings made of the node and siblings it is an ascendant of is gathered under one
         /// grouping node. That is the original node for its own run, or a new node built from the
-        /// same NodeValue for any other run.
+        /// same NodeValue for a run that holds no occurrence of the member. A run that holds another
+        /// occurrence still waiting for its turn is left in place, since that occurrence gathers it
+        /// when it is passed to this method itself.
         /// </summary>
         public static void SetupAscendantNodesWithBrokenHierarchy(NTreeNode<PartialTupleTreeNodeInfo> node, ICubeDefinition cubeDef)
         {
@@ -137,7 +163,13 @@
 
             foreach (var descendantGroup in descendantGroups)
             {
-                if (descendantGroup.Contains(node))
+                // Taking this run would strip another occurrence of its descendants before its turn.
+                if (descendantGroup.BelongsToOtherThan(node))
+                {
+                    continue;
+                }
+
+                if (descendantGroup.Ascendant == node)
                 {
                     betterGroupingNode = node;
                 }
@@ -151,7 +183,7 @@
                 // inserted.
                 var firstSibling = int.MaxValue;
 
-                foreach (var sibling in descendantGroup)
+                foreach (var sibling in descendantGroup.Siblings)
                 {
                     
                     if (sibling.SiblingIndex < firstSibling)
@@ -188,43 +220,87 @@
             }
         }
 
-		private static List<List<NTreeNode<PartialTupleTreeNodeInfo>>> GetDescendantGroups(
+        /// <summary>
+        /// Splits the node's descendants among the siblings into runs of consecutive siblings. The
+        /// node and any pending occurrence of the same member are part of the runs, at most one of
+        /// them in each.
+        /// </summary>
+		private static List<DescendantGroup> GetDescendantGroups(
             NTreeNode<PartialTupleTreeNodeInfo> node, 
             List<NTreeNode<PartialTupleTreeNodeInfo>> siblings, 
             ICubeDefinition cubeDef)
         {
-            var siblingGroups = new List<List<NTreeNode<PartialTupleTreeNodeInfo>>>();
-            // Example: children A0, B1, C2, D3, with node A an ascendant of B and D, give [A, B]
-            // and [D]. A starts a run since 0 is not 0 + 1, B extends it, C is skipped, and D
-            // starts another run.
-            int lastSibIndex = 0;
-            var currentGroup = new List<NTreeNode<PartialTupleTreeNodeInfo>>();
+            var siblingGroups = new List<DescendantGroup>();
+            // Example: children A0, B1, C2, D3, with node A an ascendant of B and D, give [A0, B1]
+            // and [D3], since C is skipped and 3 does not follow 1. Children A0, B1, A2, B3 give
+            // [A0, B1] and [A2, B3], since a second A always starts another run.
+            DescendantGroup currentGroup = null;
 
             foreach (var sibling in siblings)
             {
-                if (!cubeDef.IsAscendant(node.NodeValue.Member.UniqueName, sibling.NodeValue.Member.UniqueName) && sibling != node)
+                var isOccurrence = sibling == node || IsPendingOccurrence(node, sibling);
+
+                if (!isOccurrence && !cubeDef.IsAscendant(node.NodeValue.Member.UniqueName, sibling.NodeValue.Member.UniqueName))
                 {
                     continue;
                 }
 
-                if (sibling.SiblingIndex == lastSibIndex + 1)
-                {
-                    currentGroup.Add(sibling);
-                    // A run is registered when it is first extended, which also covers the empty
-                    // starting list taking a sibling at index 1; the Contains check stops repeats.
-                    if (!siblingGroups.Contains(currentGroup))
-                        siblingGroups.Add(currentGroup);
-                    lastSibIndex = sibling.SiblingIndex;
-                }
-                else
-                {
-                    currentGroup = new List<NTreeNode<PartialTupleTreeNodeInfo>> { sibling };
+                if (currentGroup == null || !currentGroup.CanExtendWith(sibling, isOccurrence))
+                {
+                    currentGroup = new DescendantGroup();
                     siblingGroups.Add(currentGroup);
-                    lastSibIndex = sibling.SiblingIndex;
-                }
+                }
+
+                currentGroup.Add(sibling, isOccurrence);
             }
 
             return siblingGroups;
+        }
+
+        /// <summary>
+        /// A run of consecutive siblings that belong under one grouping node.
+        /// </summary>
+        private sealed class DescendantGroup
+        {
+            private readonly List<NTreeNode<PartialTupleTreeNodeInfo>> siblings = new List<NTreeNode<PartialTupleTreeNodeInfo>>();
+            private int lastSiblingIndex;
+
+            /// <summary>
+            /// The occurrence of the ascendant member within the run, or null if the run consists
+            /// of descendants only.
+            /// </summary>
+            public NTreeNode<PartialTupleTreeNodeInfo> Ascendant { get; private set; }
+
+            public IEnumerable<NTreeNode<PartialTupleTreeNodeInfo>> Siblings
+            {
+                get { return siblings; }
+            }
+
+            public bool BelongsToOtherThan(NTreeNode<PartialTupleTreeNodeInfo> node)
+            {
+                return Ascendant != null && Ascendant != node;
+            }
+
+            public bool CanExtendWith(NTreeNode<PartialTupleTreeNodeInfo> sibling, bool isOccurrence)
+            {
+                if (isOccurrence && Ascendant != null)
+                {
+                    return false;
+                }
+
+                return sibling.SiblingIndex == lastSiblingIndex + 1;
+            }
+
+            public void Add(NTreeNode<PartialTupleTreeNodeInfo> sibling, bool isOccurrence)
+            {
+                siblings.Add(sibling);
+                lastSiblingIndex = sibling.SiblingIndex;
+
+                if (isOccurrence)
+                {
+                    Ascendant = sibling;
+                }
+            }
         }
 	}
 }
